When a player sends a second reaction while their previous one is still showing, both bubbles stay active on that side and overlap. Sending the same reaction again only replays the sound. Each new reaction should replace whatever that side currently shows.

SmileyGonder works out which side the sender sits on. It then calls SagSmiley, UstSmiley or SolSmiley, and those only call SetActive(true) on one of the four objects for that side. Nothing on that path ever turns the other three off. The reaction objects probably hide themselves after a short time. Until that happens, a second reaction from the same player is drawn on top of the first. Take local seat 1 and sender seat 2. If the sender sends id 1 and then id 2, SagGulen and SagKizan are both active together. If they send id 1 twice, the second SetActive(true) hits an object that is already active. Unity ignores that, so the bubble keeps running its current showing, and only GulenSes plays again.

With the fix, the three dispatch branches first hide all four objects of the chosen side and then call the side helper as before. In the first example SagGulen is turned off and only SagKizan shows. In the second, SagGulen is turned off and back on in the same call. That probably restarts whatever it plays when enabled, so the repeat looks like a new reaction.

I use one helper that takes the four objects of a side. The alternative is copying four SetActive(false) calls into each of SagSmiley, UstSmiley and SolSmiley, which repeats the same lines three times. Passing the side's objects keeps the helpers' id-to-object mapping unchanged.

The helper returns early for any id outside 1 to 4. This keeps the documented behaviour that an unknown id does nothing, so it also does not wipe a reaction that is currently showing. A sender on the local seat, or on an unknown seat, still sets no flag and touches nothing. Other sides are not affected. A test should pin down that after ids 1 then 2 on the right side only SagKizan is active. It should also check that an id of 5 leaves an active SagGulen as it is.

@@ -81,11 +81,20 @@
             // At most one flag can be set, so exactly one side is used, or none if no seat
             // matched.
             if (Sag)
+            {
+                TarafiGizle(SagGulen, SagKizan, SagAglayan, SagOnaylayan, gonderilenSmiley);
                 SagSmiley(gonderilenSmiley);
+            }
             else if (Ust)
+            {
+                TarafiGizle(UstGulen, UstKizan, UstAglayan, UstOnaylayan, gonderilenSmiley);
                 UstSmiley(gonderilenSmiley);
+            }
             else if (Sol)
+            {
+                TarafiGizle(SolGulen, SolKizan, SolAglayan, SolOnaylayan, gonderilenSmiley);
                 SolSmiley(gonderilenSmiley);
+            }
         }
 
         /// <summary>
@@ -173,5 +182,18 @@
                     break;
             }
         }
+        /// <summary>
+        /// Hides one side's reaction objects before a new reaction with an id from 1 to 4 is shown
+        /// there, so reactions do not overlap. Any other id leaves the side as it is.
+        /// </summary>
+        private void TarafiGizle(GameObject gulen, GameObject kizan, GameObject aglayan, GameObject onaylayan, int smiley)
+        {
+            if (smiley < 1 || smiley > 4)
+                return;
+            gulen.SetActive(false);
+            kizan.SetActive(false);
+            aglayan.SetActive(false);
+            onaylayan.SetActive(false);
+        }
     }
 }
